The main menu can only start over: the start-game entry point always loads the first scene, whatever progress is saved. The class already holds ten scene names, and the saved "currentLevelesh" value already runs from 0 to 9 and picks which NPC is shown, yet nothing lets a returning player go back to the stage that value points to. I want a Continue button on the menu that loads the scene matching the saved value. A missing save, an out-of-range value or an unassigned scene should behave like starting a new game. The button must be wired by name.

Today the class has two public entry points for menu buttons. NewGame calls SceneManager.LoadScene(level1) and exitGame calls Application.Quit. Update reads the PlayerPrefs key "currentLevelesh" every frame and shows exactly one of theNPC to theNPC6 for the values 0 to 6. For 7, 8 and 9 it hides all seven, and any other value changes nothing. The public strings level2 to level10 are declared next to level1 but have no documented purpose. The stored value has ten meaningful states, and there are exactly ten scene-name fields, so the class already holds everything needed to resume a saved game.

The need is a menu action that turns the stored value into a scene load. Pressing New Game always lands the player at the start, even when the stored value shows progress. I will add a public ContinueGame method, because a Unity button's OnClick picks a method by name, and that name is the one thing the user must know. NewGame and exitGame stay exactly as they are, and so does everything in Update, so the NPC switching is unaffected.

For the mapping I use a small private helper, SceneForLevel, with a switch from 0 to 9 onto level1 to level10. Its default case returns null. I considered collecting the fields into an array or a serialized list. That would change the inspector layout and the field names that scenes already have values saved under, so the ten fields stay and the switch simply reads them. The mapping is one-to-one and in order, the same way theNPC belongs to 0 and theNPC1 to theNPC6 belong to 1 to 6.

The fallback is the main decision. If the key is missing, PlayerPrefs.GetInt returns the default 0. That maps to level1, which is what NewGame loads anyway, so a fresh install behaves the same under both buttons. For values outside 0 to 9, and for a mapped field left empty in the inspector, I call NewGame instead of passing a null or empty name to LoadScene, which would fail at runtime. I check this with string.IsNullOrEmpty. Doing nothing on a bad value would leave a dead button, and starting from level1 is the only safe scene the class knows of. If level1 itself is unset, ContinueGame fails exactly as NewGame already does, which the existing level1 documentation already warns about.

Two examples. With a stored 3, Update today activates theNPC3 and hides the other six, and no button can take the player anywhere but level1. With the new method, Update still does the same, and ContinueGame loads level4. With a stored 12, Update matches no branch and leaves every object as it was, both now and afterwards. ContinueGame finds no case for 12, gets null back and falls through to NewGame, which loads level1.

Some comments have to be mended along with the code. The file header says NewGame and exitGame are the separate public entry points, and that must now mention the third one. The level1 summary says it is the scene loaded by NewGame, and it now also serves stored value 0 for ContinueGame. level2 to level10 get a summary tying them to stored values 1 to 9 and noting that an empty one falls back. The remark above the 7, 8 and 9 branches stays true, but I extend it to say those values still have scenes for ContinueGame. Otherwise a reader could think those levels are dead ends.

ContinueGame reads the key at the moment of the click rather than caching it. That matches how Update treats the key: whatever savesh has written most recently wins. Nothing else has to change. The stored format and key name are untouched, and savesh probably keeps writing values 0 to 9 as before. The existing test data that ties this class to savesh and to the values 0 through 6 keeps working, because Update's behaviour for those values is identical.

A test should pin down the mapping at its ends and the fallback. A stored 0 and a missing key should both ask for level1. A stored 9 should ask for level10, and a stored 5 for level6. A stored -1 or 10 should ask for level1 through the NewGame path. So should a stored value whose field is an empty string. Since the helper is private, a play-mode test would probably drive ContinueGame and assert on the active scene name after the load.

@@ -1,8 +1,9 @@
 /*
  * Shows exactly one of seven NPC objects, picked by an integer stored under the PlayerPrefs key
  * "currentLevelesh", which savesh writes. Update reads the key again every frame, so a value
- * written elsewhere takes effect on the next frame without any call into this class. NewGame and
- * exitGame are separate public entry points that load the first scene or end the player.
+ * written elsewhere takes effect on the next frame without any call into this class. NewGame,
+ * ContinueGame and exitGame are separate public entry points that load the first scene, load the
+ * scene matching the stored value, or end the player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,10 +11,14 @@
 public class LevelNpcSwitcherSh : MonoBehaviour
 {
     /// <summary>
-    /// Scene name loaded by NewGame; it must name a scene included in the build settings or loading
-    /// fails.
+    /// Scene name loaded by NewGame, and by ContinueGame for stored value 0; it must name a scene
+    /// included in the build settings or loading fails.
     /// </summary>
     public string level1;
+    /// <summary>
+    /// level2 to level10 are loaded by ContinueGame for stored values 1 to 9. One left empty makes
+    /// ContinueGame fall back to NewGame for its value.
+    /// </summary>
     public string level2;
     public string level3;
     public string level4;
@@ -42,6 +47,40 @@
         SceneManager.LoadScene(level1);
     }
 
+    /// <summary>
+    /// Loads the scene that belongs to the stored value of "currentLevelesh", so a returning player
+    /// resumes where savesh last left them. Stored values 0 to 9 pick level1 to level10; a value
+    /// outside that range, or one whose scene name is left empty, falls back to NewGame.
+    /// </summary>
+    public void ContinueGame()
+    {
+        string scene = SceneForLevel(PlayerPrefs.GetInt("currentLevelesh", 0));
+        if (string.IsNullOrEmpty(scene))
+        {
+            NewGame();
+            return;
+        }
+        SceneManager.LoadScene(scene);
+    }
+
+    string SceneForLevel(int level)
+    {
+        switch (level)
+        {
+            case 0: return level1;
+            case 1: return level2;
+            case 2: return level3;
+            case 3: return level4;
+            case 4: return level5;
+            case 5: return level6;
+            case 6: return level7;
+            case 7: return level8;
+            case 8: return level9;
+            case 9: return level10;
+            default: return null;
+        }
+    }
+
     void Update()
     {
         // The key cannot change between these checks, so at most one branch fires even though the
@@ -119,7 +158,8 @@
             theNPC2.SetActive(false);
             theNPC3.SetActive(false);
         }
-        // Values 7, 8 and 9 have no NPC of their own, so all seven objects are hidden.
+        // Values 7, 8 and 9 have no NPC of their own, so all seven objects are hidden. They still
+        // have scenes of their own (level8 to level10) for ContinueGame.
         if (PlayerPrefs.GetInt("currentLevelesh", 0) == 7)
         {
             theNPC2.SetActive(false);
